MallRoom spells out the same seat rules by hand in several places. Whether resident seats are being kept is worked out from two fields in four spots, in two opposite phrasings. Giving up both seats is written twice, and forgetting a navigation the player no longer waits for is repeated per tab, in the page-leave path and in the room clearing. A future change to any of these rules could easily miss a copy and leave store and gacha behaving differently. State each rule once, with no change in what is sent, kept or released.

The class runs on two booleans, `_residentWanted` and `_paused`, and what matters to most of the logic is their combination: the lobby wants seats and no match has suspended them. Today that combination is rebuilt wherever it is needed. `OnLeavePage` and `TryStartResident` test `!_residentWanted || _paused`, while `RequestStoreSeatRelease` and `OnQuitReceived` test `_residentWanted && !_paused`. These are exact negations of each other, but a reader has to verify that each time, and a third reason to suspend residency would have to be added in four places with the right polarity in each.

The second repetition is about navigation. When the player is no longer waiting for a page, two things have to go together: the room's `Navigate` flag and the matching pending-enter flag in `CacheData`. `OnLeavePage` does this as four assignments, grouped by kind rather than by tab, and `ClearRoom` does it again, with the pending-enter flag inside a branch that also resets `InStoreRoom` or `InGachaRoom`. Nothing in the code says that the two flags form a pair, so it would be easy to clear one and forget the other.

The third is the release itself. `OnLeavePage` and `PauseForMatch` both list a store release and a library release with `reEnter` false. Inside `ReleaseSeat`, the line that drops `Navigate` when no re-entry is wanted appears twice, once in the early return for a seat that is not held and once on the path that sends the quit. Both paths run it under the same condition, so it does not depend on the seat state at all and can sit above the check.

I want one private property, `KeepsResident`, for the combined condition, one helper that stops the navigation of a tab, and one that releases both seats. The property is written positively because that reads naturally in the two places that ask for it and negates cleanly in the other two. I considered collapsing the two booleans into a single field, but `PauseForMatch` sets only `_paused`, and folding both into one would lose the difference between residency that is suspended and residency that was never requested. A derived property keeps both facts and removes only the repeated arithmetic.

I also considered moving the cache flags into the `Room` class, so that the per-tab branches disappear altogether. That would be a bigger step: the flags live in `CacheData`, and other code probably reads them there. `SetPendingEnter` already takes the tab and the value to write, so the navigation helper can call it with false instead of introducing another store-or-gacha branch. `ClearRoom` then keeps a branch only for the in-room flag, which is the one thing left that differs between the tabs.

Take leaving the mall pages with `_residentWanted` true and `_paused` false. The present condition is false or false, so nothing is released; with the property, `KeepsResident` is true, its negation is false, and again nothing is released. With `_paused` true the present condition holds and both seats are released without re-entry; `KeepsResident` becomes false and the shared helper makes the same two calls, store first and then library. In both cases the navigation and pending flags are cleared before that decision, as they are now.

For `ReleaseSeat`, take a seat that is `Out` with `Navigate` true and `reEnter` false. Today the inner branch clears `Navigate` and returns without a quit; afterwards `Navigate` is cleared first and the guard returns, also without a quit. With a seat that is `In`, `Navigate` true and `reEnter` true, both versions leave `Navigate` alone, set the seat to `Leaving` and send one quit. The order matters slightly here: `Navigate` and `Seat` must be settled before `SendQuit` runs, and they still are.

There is one difference that I do not want to smooth over. `ReleaseSeat` clears the room's `Navigate` but does not touch the pending-enter flags, and so `PauseForMatch` does not touch them either. It is tempting to route `ReleaseSeat` through the navigation helper, but that would newly reset cache state when a match is requested, possibly while a room reply is still on its way. That would be a behaviour change, not a simplification, so the helper is used only where both flags are already cleared together.

The order of plain assignments does shift a little. In `OnLeavePage` each tab now has its `Navigate` and pending flag cleared together instead of both `Navigate` flags first, and in `ClearRoom` the `Navigate` reset comes after the in-room flag. This is harmless as long as the `CacheData` members are simple flags without side effects in their setters, which they probably are but which deserves a quick check. In `ClearRoom` the in-room flag is still reset before the pending one.

No public signature changes, so the callers of `PauseForMatch` in `ClientSend` and of `OnLeavePage` in `LobbyEvent` need nothing. A test should pin the truth table of the two booleans through `OnLeavePage`, with quits sent in every combination except wanted and not paused when both seats are held. It should also check that `ReleaseSeat` on a seat that is already `Leaving` sends no second quit and drops `Navigate` only when no re-entry is asked for, and that clearing one tab leaves the flags of the other untouched.

@@ -68,15 +68,9 @@
     public static void OnLeavePage()
     {
         _currentTab = null;
-        _store.Navigate = false;
-        _library.Navigate = false;
-        Singleton<CacheData>.Inst.PendingStoreEnter = false;
-        Singleton<CacheData>.Inst.PendingGachaEnter = false;
-        if (!_residentWanted || _paused)
-        {
-            ReleaseSeat(MallTab.Store, false);
-            ReleaseSeat(MallTab.Library, false);
-        }
+        StopNavigation(MallTab.Store);
+        StopNavigation(MallTab.Library);
+        if (!KeepsResident) ReleaseBothSeats();
     }
 
     #endregion
@@ -98,7 +92,7 @@
     /// </summary>
     public static void TryStartResident(bool waitClubEnter = true)
     {
-        if (!_residentWanted || _paused) return;
+        if (!KeepsResident) return;
         if (waitClubEnter && Singleton<CacheData>.Inst.PendingClubEnter) return;
         foreach (MallTab tab in new[] { MallTab.Store, MallTab.Library })
         {
@@ -111,14 +105,13 @@
     public static void PauseForMatch()
     {
         _paused = true;
-        ReleaseSeat(MallTab.Store, false);
-        ReleaseSeat(MallTab.Library, false);
+        ReleaseBothSeats();
     }
 
     /// <summary>The store checkout could not be cancelled: release the store seat (and take it again while on the store).</summary>
     public static void RequestStoreSeatRelease()
     {
-        ReleaseSeat(MallTab.Store, _currentTab == MallTab.Store || (_residentWanted && !_paused));
+        ReleaseSeat(MallTab.Store, _currentTab == MallTab.Store || KeepsResident);
     }
 
     #endregion
@@ -204,13 +197,16 @@
         room.Seat = Seat.Out;
         if (!room.ReEnter) return;
         room.ReEnter = false;
-        if (room.Navigate || (_residentWanted && !_paused && IsUnlocked(tab)))
+        if (room.Navigate || (KeepsResident && IsUnlocked(tab)))
             RequestSeat(tab, room.Navigate);
     }
 
     #endregion
 
     #region Private
+
+    /// <summary>Seats are kept without the player being on a mall page: wanted by the lobby, not paused for a match.</summary>
+    static bool KeepsResident => _residentWanted && !_paused;
 
     static Room RoomOf(MallTab tab) => tab == MallTab.Store ? _store : _library;
 
@@ -241,14 +237,17 @@
     {
         var room = RoomOf(tab);
         room.ReEnter = reEnter;
-        if (room.Seat != Seat.In && room.Seat != Seat.Entering)
-        {
-            if (!reEnter) room.Navigate = false;
-            return;
-        }
+        if (!reEnter) room.Navigate = false;
+        if (room.Seat != Seat.In && room.Seat != Seat.Entering) return;
         room.Seat = Seat.Leaving;
-        if (!reEnter) room.Navigate = false;
         SendQuit(tab);
+    }
+
+    /// <summary>Gives both seats up without taking them again.</summary>
+    static void ReleaseBothSeats()
+    {
+        ReleaseSeat(MallTab.Store, false);
+        ReleaseSeat(MallTab.Library, false);
     }
 
     static void SendObs(MallTab tab, bool navigate)
@@ -275,23 +274,23 @@
             Singleton<CacheData>.Inst.PendingGachaEnter = navigate;
     }
 
+    /// <summary>The player no longer waits for the page of the tab: neither the room nor the pending reply navigates.</summary>
+    static void StopNavigation(MallTab tab)
+    {
+        RoomOf(tab).Navigate = false;
+        SetPendingEnter(tab, false);
+    }
+
     static void ClearRoom(MallTab tab)
     {
         var room = RoomOf(tab);
         room.Seat = Seat.Out;
-        room.Navigate = false;
         room.ReEnter = false;
-        var cache = Singleton<CacheData>.Inst;
         if (tab == MallTab.Store)
-        {
-            cache.InStoreRoom = false;
-            cache.PendingStoreEnter = false;
-        }
+            Singleton<CacheData>.Inst.InStoreRoom = false;
         else
-        {
-            cache.InGachaRoom = false;
-            cache.PendingGachaEnter = false;
-        }
+            Singleton<CacheData>.Inst.InGachaRoom = false;
+        StopNavigation(tab);
     }
 
     static void ResetSeats()
